The column set layout designer puts resize and span adorners on the right and bottom edge of every cell and column header, always at their fixed full size. On short rows or narrow columns they no longer fit. The square and the diamond then stick out past the strip into neighbouring cells, or overlap each other, which looks broken and makes the span handle awkward to hit. The adorners should adapt to the room on each edge. Where the full size fits, the layout stays as it is today. Where it does not, they shrink, and when even that fails only the span handle shows. Edges too small for any handle show none, but the strip itself still resizes.

Today every adorner strip always gets two child adorners. PositionChildElements clears the child list, positions the resize square and the span diamond, and adds both. PositionAdorner picks the extent from the adorner type: 6 for resize and 7 for span. Along the strip it anchors both on the strip's midpoint. The resize square ends 2 pixels before the middle and the span diamond starts 2 pixels after it. Nothing checks whether the strip is long enough for that. The strip's length along the edge is simply the adorned element's height, for the right-edge strip, or its width, for the bottom-edge strip. That is why small cells break.

Take a horizontal strip on a cell 12 pixels tall. The midpoint is top+6, so resize gets y = top+6-6-2 = top-2 and starts 2 pixels above the strip. Span gets y = top+8 and ends at top+15, 3 pixels below the strip's bottom. At 14 pixels tall, resize starts at top-1 and span ends at top+16. The layout only fits when the half before the middle is at least extent plus 2 for resize, which is 8. The half after it must be at least 9 for span. That means a length of 17 or more. Column widths in a column set layout can easily be narrower than that, and rows can be shorter. The bottom-edge strips have the same problem with width.

I want each strip to pick its adorner sizes from its own length at layout time. There are four fallbacks. First comes the full 6 and 7 pair around the middle. Next comes a compact 4 and 5 pair laid out the same way. Then comes the span diamond alone, centred along the strip, at 7 or else at 5. Last, no adorner at all. The fit test for a pair mirrors the existing arithmetic exactly. With before = length / 2 and after = length - before, the pair fits when before >= resizeExtent + gap and after >= spanExtent + gap. So every strip that fits today keeps pixel-identical adorners.

Why drop the resize square before the span diamond? The code already answers that. The resize adorner's WantsInputNotification declines mouse down, and its PointInAdjustableArea returns false. The resizing is done by the strip itself, which is Adjustable and claims its whole area in PointInAdjustableArea. So the square is only a visual hint. The span diamond accepts mouse down, and the tree reacts to a click on an adorner whose AdornerType is Span. It is the only handle that carries behaviour of its own, so it is the one worth keeping when there is room for one.

I consider scaling the extents smoothly with the length instead of using fixed compact sizes. That is more arithmetic and is harder to draw cleanly. The border drawing for the square stops 1 pixel short of each corner, and the fill is inset by 1. The diamond comes from CalculateDiamondPoints in the other part of the partial class, which probably works from the element's Rect. Two named compact sizes keep drawing predictable and are easy to test. They go into the constants region next to the existing extents, along with the 2-pixel gap, which today is a bare literal repeated in four places.

The chosen sizes live on the strip as two integer fields, with zero meaning hidden. Two read-only properties, IsResizeAdornerShown and IsSpanAdornerShown, expose them. A new method computes them from the current Rect and drag orientation at the start of PositionChildElements. PositionChildElements then adds only the shown adorners. It keeps the old order, resize first and span second, so hit-testing order among the children does not change when both are present.

PositionAdorner changes shape. It now takes the extent and a placement instead of deriving the extent from the type. The placement is a small nested enum: before the middle, after the middle, or centred. The position along the strip comes from one static helper shared by both orientations. That replaces the two mirrored branches that each redid the midpoint arithmetic. The cross-strip rule does not change: even extents step back 2 from the far edge and odd ones 1. The compact pair then ends at the same offsets as the full pair, 102 and 103 for a strip whose right edge is 104.

Check the documented example under the new lines. A strip (96, 20, 8, 18) has length 18, before 9 and after 9, so the full pair fits. Resize gets x = 104-6-2 = 96 and y = 29-6-2 = 21. Span gets x = 104-7-1 = 96 and y = 29+2 = 31. That is (96, 21, 6, 6) and (96, 31, 7, 7), the same as today.

For the 14-pixel cell, before and after are both 7. The full pair fails, since 7 is less than 8. The compact pair fits, since 7 >= 6 and 7 >= 7. Resize lands at top+1 through top+5, and span at top+9 through top+14, both inside the strip. For the 12-pixel cell, the compact pair fails on the after side, since 6 is less than 7. Twelve is at least 7, so span alone is shown and centred at top+(12-7)/2 = top+2. Lengths 5 and 6 get a centred 5-pixel diamond, and anything shorter gets no adorner.

The strip's WantsInputNotification also has to change. It asks each adorner whether it contains the point before falling back to its own rules. It does that through the lazy properties, so a hidden adorner would still be created and tested against whatever Rect it last had. After a strip is reused for a smaller element, a hidden square could keep answering for a point where nothing is drawn. I gate each test on the matching shown flag. Before the first layout both flags are false, and the strip's own rules decide. That matches today in practice, since unpositioned adorners have an empty Rect.

I leave the extents alone in Initialize. A reused strip gets a new Rect from PositionAdornerArea right after Initialize. If that Rect equals the old one, the child layout may not run again. Resetting the extents there could hide adorners that are still drawn. The extents depend only on Rect and orientation, so the previous values stay valid in that case.

Several comments become false and need mending. The file header and the strip's class summary say each strip hosts one square and one diamond. The PositionAdorner summary only describes the pair layout. The PositionChildElements summary says both adorners are always created and added. The constants summary needs the new sizes, and the strip's input summary needs the visibility condition. The filter's public surface does not change. DisplayAdorners, the tooltip texts, the cursors and the draw filter all stay as they are, and the designer's use of the filter is unaffected.

A test should pin down the boundaries. Lengths 17 and 18 give the full pair at today's rects. Lengths 13 through 16 give the compact pair, where 13 is the smallest, with before 6 and after 7. Lengths 7 through 12 give a centred 7-pixel span only. Lengths 5 and 6 give a centred 5-pixel span, and 4 or less gives no child elements. Bottom strips follow the same rules with width. A further check: a point over where a hidden resize square used to be falls through to the strip's own input rules. And a click on a shown span diamond still yields an AdornerUIElement of type Span.

@@ -3,9 +3,11 @@
  * time the tree's root element creates its children, the filter saves the existing adorner areas.
  * It then forces one nested verify, guarded by a flag, and walks every descendant. Each cell and
  * column header gets a right-edge strip for horizontal drags and a bottom-edge strip for vertical
- * drags, and saved strips are reused before new ones are made. Each strip hosts a square resize
- * adorner and a diamond span adorner; span adorners use two lazily loaded cursors, and both kinds
- * take their tooltip text from this filter. The draw filter highlights selected columns and paints
+ * drags, and saved strips are reused before new ones are made. Each strip hosts up to a square
+ * resize adorner and a diamond span adorner, sized to fit the strip's length: full size, compact
+ * size, span only, or none when the edge is too short. Span adorners use two lazily loaded
+ * cursors, and both kinds take their tooltip text from this filter. The draw filter highlights
+ * selected columns and paints
  * each cell as its column key.
  */
 using System;
@@ -449,11 +451,15 @@
 
         /// <summary>
         /// Pixel sizes: the resize square is 6, the span diamond's box is 7, and each strip is 8
-        /// across the edge it straddles.
+        /// across the edge it straddles. Strips too short for those sizes use the compact 4 and
+        /// 5 instead. AdornerGap is the space each adorner of a pair keeps from the strip's middle.
         /// </summary>
         internal const int ResizeAdornerExtent = 6;
         internal const int SpanAdornerExtent = 7;
         internal const int AdornerAreaExtent = 8;
+        internal const int CompactResizeAdornerExtent = 4;
+        internal const int CompactSpanAdornerExtent = 5;
+        internal const int AdornerGap = 2;
 
         #endregion Constants
 
@@ -472,8 +478,21 @@
 		}
 
 		/// <summary>
+		/// Where an adorner sits along its strip: just before the middle, just after it, or
+		/// centred on the strip when it is the only adorner shown.
+		/// </summary>
+		internal enum AdornerPlacement
+		{
+			BeforeMiddle,
+			AfterMiddle,
+			Centered
+		}
+
+		/// <summary>
 		/// Strip without background that straddles a cell or header edge. It reports itself
-		/// adjustable and hosts one resize and one span adorner, each created on first access.
+		/// adjustable and hosts up to one resize and one span adorner, each created on first
+		/// access. Which of them are shown, and at what size, depends on the strip's length along
+		/// the edge and is worked out on every layout.
 		/// </summary>
 		internal class AdornerAreaUIElement : UIElement
 		{
@@ -481,6 +500,10 @@
 			private Orientation  dragOrientation;
 			private AdornerUIElement spanResizeAdorner;
 			private AdornerUIElement resizeAdorner;
+
+			// Sizes chosen by the last layout; zero means the adorner is hidden.
+			private int resizeAdornerExtent = 0;
+			private int spanAdornerExtent = 0;
 
 			private ColumnSetAdornerFilter filter;
 			private UIElement elementToAdorn;
@@ -513,6 +536,30 @@
 			}
 
 			/// <summary>
+			/// True when the last layout left room for the resize square. Before the strip is
+			/// first positioned neither adorner counts as shown.
+			/// </summary>
+			internal bool IsResizeAdornerShown
+			{
+				get
+				{
+					return this.resizeAdornerExtent > 0;
+				}
+			}
+
+			/// <summary>
+			/// True when the last layout left room for the span diamond, alone or beside the
+			/// resize square.
+			/// </summary>
+			internal bool IsSpanAdornerShown
+			{
+				get
+				{
+					return this.spanAdornerExtent > 0;
+				}
+			}
+
+			/// <summary>
 			/// Created on first access with this strip as parent and the filter as tooltip item, so
 			/// GetToolTipInfo supplies its text.
 			/// </summary>
@@ -578,55 +625,107 @@
 			}
 
 			/// <summary>
-			/// Places an extent-sized square near the strip's far edge, with resize just before the
-			/// middle and span just after it. For a horizontal strip (96, 20, 8, 18), resize gets x
-			/// = 104-6-2 = 96, y = 20+9-8 = 21, giving (96, 21, 6, 6). Span gets x = 104-7-1 = 96,
+			/// Places an extent-sized square near the strip's far edge. With both adorners shown,
+			/// resize sits just before the middle and span just after it; a span shown alone is
+			/// centred along the strip. For a horizontal strip (96, 20, 8, 18), resize gets x =
+			/// 104-6-2 = 96, y = 20+9-8 = 21, giving (96, 21, 6, 6). Span gets x = 104-7-1 = 96,
 			/// y = 29+2 = 31, giving (96, 31, 7, 7).
 			/// </summary>
-			private void PositionAdorner( AdornerUIElement adornerElement )
+			private void PositionAdorner( AdornerUIElement adornerElement, int extent, AdornerPlacement placement )
 			{
 				Rectangle thisRect = this.Rect;
 				int x, y;
 
-				int extent = adornerElement.AdornerType == AdornerType.Resize ? ColumnSetAdornerFilter.ResizeAdornerExtent : ColumnSetAdornerFilter.SpanAdornerExtent;
+				// Even extents step back 2 pixels from the far edge and odd ones 1, so the resize
+				// square and the span diamond end at the same offset in the example above.
+				int inset = extent % 2 == 0 ? 2 : 1;
 
 				if ( this.DragOrientation == Orientation.Horizontal )
 				{
-					x = thisRect.Right - extent;
-					y = thisRect.Top + thisRect.Height / 2;
-
-					if ( adornerElement.AdornerType == AdornerType.Resize )
-						y -= extent + 2;
-                    else
-                        y += 2;
-
-					// Even extents step back 2 pixels and odd ones 1, so both squares line up at
-					// the same offset in the example above.
-					if ( extent % 2 == 0)
-                        x -= 2;
-					else
-						x--;
+					x = thisRect.Right - extent - inset;
+					y = AdornerAreaUIElement.GetAdornerStart( thisRect.Top, thisRect.Height, extent, placement );
 				}
 				else
 				{
-					y = thisRect.Bottom - extent;
-
-					x = thisRect.Left + thisRect.Width / 2;
-
-					if ( adornerElement.AdornerType == AdornerType.Resize )
-						x -= extent + 2;
-					else
-						x += 2;
-
-					if ( extent % 2 == 0)
-						y -= 2;
-					else
-						y--;
+					y = thisRect.Bottom - extent - inset;
+					x = AdornerAreaUIElement.GetAdornerStart( thisRect.Left, thisRect.Width, extent, placement );
 				}
 
 				adornerElement.Rect = new Rectangle( x, y, extent, extent );
 			}
 
+			/// <summary>
+			/// Returns where an adorner starts along the strip, given the strip's start and length
+			/// in that direction. Before the middle ends AdornerGap short of it, after the middle
+			/// starts AdornerGap past it, and centred splits the spare length evenly.
+			/// </summary>
+			private static int GetAdornerStart( int start, int length, int extent, AdornerPlacement placement )
+			{
+				int middle = start + length / 2;
+
+				switch ( placement )
+				{
+					case AdornerPlacement.BeforeMiddle:
+						return middle - extent - ColumnSetAdornerFilter.AdornerGap;
+
+					case AdornerPlacement.AfterMiddle:
+						return middle + ColumnSetAdornerFilter.AdornerGap;
+
+					default:
+						return start + ( length - extent ) / 2;
+				}
+			}
+
+			/// <summary>
+			/// Picks the adorner sizes for the strip's length along its edge: the full pair, then
+			/// the compact pair, then the span alone at full or compact size, and finally nothing.
+			/// A length of 17 or more keeps the full pair, 13 to 16 the compact pair, 7 to 12 a
+			/// full span, and 5 or 6 a compact span. The strip itself stays adjustable either way.
+			/// </summary>
+			private void CalculateAdornerExtents()
+			{
+				int length = this.dragOrientation == Orientation.Horizontal ? this.Rect.Height : this.Rect.Width;
+
+				if ( AdornerAreaUIElement.BothAdornersFit( length, ColumnSetAdornerFilter.ResizeAdornerExtent, ColumnSetAdornerFilter.SpanAdornerExtent ) )
+				{
+					this.resizeAdornerExtent = ColumnSetAdornerFilter.ResizeAdornerExtent;
+					this.spanAdornerExtent = ColumnSetAdornerFilter.SpanAdornerExtent;
+				}
+				else if ( AdornerAreaUIElement.BothAdornersFit( length, ColumnSetAdornerFilter.CompactResizeAdornerExtent, ColumnSetAdornerFilter.CompactSpanAdornerExtent ) )
+				{
+					this.resizeAdornerExtent = ColumnSetAdornerFilter.CompactResizeAdornerExtent;
+					this.spanAdornerExtent = ColumnSetAdornerFilter.CompactSpanAdornerExtent;
+				}
+				else if ( length >= ColumnSetAdornerFilter.SpanAdornerExtent )
+				{
+					this.resizeAdornerExtent = 0;
+					this.spanAdornerExtent = ColumnSetAdornerFilter.SpanAdornerExtent;
+				}
+				else if ( length >= ColumnSetAdornerFilter.CompactSpanAdornerExtent )
+				{
+					this.resizeAdornerExtent = 0;
+					this.spanAdornerExtent = ColumnSetAdornerFilter.CompactSpanAdornerExtent;
+				}
+				else
+				{
+					this.resizeAdornerExtent = 0;
+					this.spanAdornerExtent = 0;
+				}
+			}
+
+			/// <summary>
+			/// True when the resize square fits in the half before the middle and the span diamond
+			/// in the half after it, each keeping AdornerGap from the middle.
+			/// </summary>
+			private static bool BothAdornersFit( int length, int resizeExtent, int spanExtent )
+			{
+				int before = length / 2;
+				int after = length - before;
+
+				return before >= resizeExtent + ColumnSetAdornerFilter.AdornerGap
+					&& after >= spanExtent + ColumnSetAdornerFilter.AdornerGap;
+			}
+
 			#region UIElement overrides
 
 			public override bool Adjustable
@@ -650,16 +749,16 @@
 			}
 
 			/// <summary>
-			/// Over an adorner the adorner's own rules decide, so the resize square declines mouse
-			/// down, up and move while the span diamond accepts mouse down. Elsewhere the strip
-			/// takes mouse and drag enter/leave input.
+			/// Over a shown adorner the adorner's own rules decide, so the resize square declines
+			/// mouse down, up and move while the span diamond accepts mouse down. Hidden adorners
+			/// are not asked. Elsewhere the strip takes mouse and drag enter/leave input.
 			/// </summary>
 			protected override bool WantsInputNotification( UIElementInputType inputType, Point point )
 			{
-				if ( this.ResizeAdorner.Contains(point) )
+				if ( this.IsResizeAdornerShown && this.ResizeAdorner.Contains(point) )
 					return this.ResizeAdorner.InternalWantsInputNotification( inputType, point );
 
-				if ( this.SpanResizeAdorner.Contains(point) )
+				if ( this.IsSpanAdornerShown && this.SpanResizeAdorner.Contains(point) )
 					return this.SpanResizeAdorner.InternalWantsInputNotification( inputType, point );
 
 				switch ( inputType  )
@@ -684,18 +783,31 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the child list on every layout. The property getters create the adorners on
-			/// first access before positioning them, so the fields read afterwards are already set.
+			/// Rebuilds the child list on every layout. The adorner sizes are chosen from the
+			/// strip's current length first, and only the adorners that fit are positioned and
+			/// added, resize before span. The property getters create an adorner on first access
+			/// before positioning it, so the field read afterwards is already set.
 			/// </summary>
 			protected override void PositionChildElements()
 			{
                 this.ChildElements.Clear();
 
-				this.PositionAdorner( this.ResizeAdorner );
-				this.PositionAdorner( this.SpanResizeAdorner );
-
-                this.ChildElements.Add( this.resizeAdorner );
-                this.ChildElements.Add( this.spanResizeAdorner );
+				this.CalculateAdornerExtents();
+
+				bool showBoth = this.IsResizeAdornerShown && this.IsSpanAdornerShown;
+
+				if ( this.IsResizeAdornerShown )
+				{
+					this.PositionAdorner( this.ResizeAdorner, this.resizeAdornerExtent, AdornerPlacement.BeforeMiddle );
+					this.ChildElements.Add( this.resizeAdorner );
+				}
+
+				if ( this.IsSpanAdornerShown )
+				{
+					this.PositionAdorner( this.SpanResizeAdorner, this.spanAdornerExtent,
+						showBoth ? AdornerPlacement.AfterMiddle : AdornerPlacement.Centered );
+					this.ChildElements.Add( this.spanResizeAdorner );
+				}
             }
 
 			#endregion UIElement overrides
